When the model toolbox does nothing, nothing says why. CommonFun returns silently when no model is selected and ignores tool names it doesn't know. The replace-model goods request shows no panel when the download fails or the server answers with a code other than "200". Thumbnail downloads fail quietly. The floor plane for material replacement can end up without its material, again with no message.

The toolbox should report these cases in the log, with the tool name, category, request address, error text or returned code. A developer can then tell a dead button from a failed request. Behaviour must stay the same.

The controller is the dispatch point for every toolbox button and quick key. CommonFun takes a tool name and a category code, checks that `_pTool.current` is set, and switches on the name. Today two of its outcomes produce no trace. If the selection is null, it returns at once. If the name matches no case, the switch falls through and `sType` keeps its old value. From outside, both look exactly like a button that was pressed and did nothing. The name usually comes from an enum's `ToString()` or from the UI button name, so a renamed button or a new enum member fails silently. Quick keys go through `SelectType`, which UIProductTool points at CommonFun, so those paths share the same blind spot.

The replace-model flow is worse, because it crosses a network request. TiHuanModel remaps the category: "51" and "52" become "166", and "41", "42" and "43" become "165". It builds the URL from `IUrl.goods_by_cate`, the mapped category and `UICommSliderPanel.pageIndex`, then starts LoadModel. LoadModel opens the slider panel only when `w.isDone && w.error == null` and the json `code` is "200". Both failing branches simply end, and the WWW is disposed. So when a user taps "replace model" and no panel appears, the cause could be a network error, a non-200 code, or a category that was remapped to something unexpected. Nothing separates these cases.

LoadImg has the same gap on a smaller scale. A thumbnail either gets its texture or it doesn't. A failed download and a destroyed target object both end quietly at `w.Dispose()`.

BuildFloor loads "materials/Plane" through `Resources.Load<Material>` and assigns the result straight to the plane's MeshRenderer. If the asset is missing or renamed, the load returns null, and the plane renders without its intended material with no hint why. BuildFloor also reads `GetComponent<BoxCollider>().bounds.size` from the selected model. A model without a BoxCollider fails on that line with an exception that names no model.

I want each of these places to say what happened, and behaviour must not change. That rules out some tempting moves. I will not turn the BoxCollider access into a guarded early return. I will not skip the material assignment when the load fails. I will not wrap the JSON parse in a try/catch, which an iterator with a `yield return` inside the block wouldn't allow anyway. Each of those would change what the toolbox does, not just what it reports. The diagnostics sit beside the existing control flow.

For the sink I follow what the file already does. Routine trace lines go through `CommonUtils.SetLog`, which HistroyRecode already uses for "复制记录". Actual problems go to `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which is already imported. `System` is imported too, but not `System.Diagnostics`, so `Debug` resolves to Unity's without ambiguity. A private constant prefix keeps the lines searchable. It is private, so nothing outside depends on it.

In CommonFun the null-selection return gets a warning that names the tool and category. A trace line records which tool runs on which model, and a `default` case warns about an unknown name. The comment above the switch says an unlisted name "falls through with no effect". That becomes false, so it needs to say that such a name only logs a warning and leaves `sType` unchanged. "Tip" still only sets `sType`. For example, CommonFun("Rotate", "51") with a model selected currently does nothing and leaves `sType` where it was. Afterwards it still leaves `sType` unchanged, but it logs a warning naming 'Rotate' and category 51. CommonFun("Del", "41") with no selection returns at the same point as before, now with a warning that no model is selected.

In TiHuanModel I keep the incoming category in a local before the remapping. I log the original category, the mapped one and the full request address just before the coroutine starts. TiHuanModel("52") still sets `CommData.curSpecies` to "166" and requests `goods_by_cate + "166&curpage=" + pageIndex`. The trace now shows "52 -> 166" and that address, so a surprising remap is visible at a glance. The address holds only the category and page index, not the login token that the collection request uses, so logging it exposes nothing sensitive.

In LoadModel both failure branches get an `else`. A reply whose code is not "200" logs a warning with the code and the address. For example, a JSON reply with code "404" currently shows nothing, and afterwards it still shows nothing but logs code 404. A transport failure logs an error with the address, `w.isDone` and `w.error`. `w.Dispose()` still runs on every path, as it does now. The comment above the check says nothing is shown on failure, so it should also say the failure is logged. CreateContain gets a trace line with the item count it receives (`data.Count - 1`, as LoadModel passes it) and the category, just before it opens the panel.

LoadImg gets two quiet branches. A download error logs a warning with the source and the error. A finished download whose target was already destroyed logs a plain trace line, because the existing comment treats that as an expected case, not a fault. The success branch keeps the same condition.

In BuildFloor I fetch the BoxCollider into a local and log an error naming the model when it is missing. Then I read `bounds.size` from that local exactly as before. The failure afterwards is the same as today, but the log now says which model caused it. The material is loaded into a local and a warning fires when it is null. The assignment still happens with whatever the load returned, so the renderer ends up in the same state as before. I keep the odd 21-space indentation of that block.

LoadData already notes in a comment that the parent needs at least as many children as the loop runs. I add a warning before the loop when `parent.transform.childCount` is less than `info.Count - 1`. The loop itself is unchanged and still throws from `GetChild` in that case. The warning just states the counts first.

Nothing outside the file needs to change. `sType`, `initLayer`, `SelectType`, `instance.pTool`, `GetSelectObj`, `SetNull` and `CommonFun` keep their signatures and behaviour. The existing assertion that `sType` starts as `ToolSelect.None` is unaffected. A test for this should probably run CommonFun with an unknown name while a model is selected. It should assert that `sType` is unchanged and expect the warning, for instance through Unity's log assertions. A second case should call CommonFun after SetNull and expect the no-selection warning. The network branches are harder to test directly. A check that TiHuanModel("43") still sets `CommData.curSpecies` to "165" would at least pin down that the remap survives the extra local.

@@ -73,6 +73,9 @@
         public static int initLayer = 0;
         public static Action<string, string> SelectType;
 
+        // Prefix for every diagnostic line this controller writes.
+        private const string LogTag = "[OverrideModelToolPlaneController] ";
+
 
 
 
@@ -100,9 +103,11 @@
         {
             if (_pTool.current == null)
             {
+                Debug.LogWarning(string.Format(LogTag + "CommonFun({0}, {1}) ignored: no model is selected", m_name, m_type));
                 return;
             }
-            // A name not listed here falls through with no effect and leaves sType unchanged;
+            CommonUtils.SetLog(string.Format(LogTag + "CommonFun tool={0} type={1} model={2}", m_name, m_type, _pTool.current.name));
+            // A name not listed here only logs a warning and leaves sType unchanged;
             // "Tip" only sets sType.
             switch (m_name)
             {
@@ -164,6 +169,9 @@
                     sType = ToolSelect.Tip;
                     
                     break;
+                default:
+                    Debug.LogWarning(string.Format(LogTag + "CommonFun: unknown tool name '{0}' (type {1}), nothing done", m_name, m_type));
+                    break;
             }
         }
 
@@ -172,7 +180,12 @@
         {
             if (_pTool.current)
             {
-                Vector3 dis = _pTool.current.GetComponent<BoxCollider>().bounds.size;
+                BoxCollider box = _pTool.current.GetComponent<BoxCollider>();
+                if (box == null)
+                {
+                    Debug.LogError(string.Format(LogTag + "BuildFloor: model {0} has no BoxCollider", _pTool.current.name));
+                }
+                Vector3 dis = box.bounds.size;
                 GameObject g = GameObject.CreatePrimitive(PrimitiveType.Plane);
                 g.transform.SetParent(_pTool.current.transform);
                 //赋予大小
@@ -189,7 +202,12 @@
                 }
                 if (g.GetComponent<MeshRenderer>() != null)
                 {
-                     g.GetComponent<MeshRenderer>().material = Resources.Load<Material>("materials/Plane");
+                     Material planeMat = Resources.Load<Material>("materials/Plane");
+                     if (planeMat == null)
+                     {
+                         Debug.LogWarning(LogTag + "BuildFloor: material \"materials/Plane\" not found in Resources, the plane renderer gets a null material");
+                     }
+                     g.GetComponent<MeshRenderer>().material = planeMat;
                 }
                 
 
@@ -263,6 +281,7 @@
         {
             // Category remapping: "51" and "52" become "166", "41", "42" and "43" become "165",
             // and any other code passes through unchanged.
+            string requestedType = m_type;
             if (m_type == "51" || m_type == "52" )
             { 
                 m_type = "166";
@@ -274,6 +293,7 @@
             CommData.curSpecies = m_type;
             // The request URL is the category plus the current page index of the slider panel.
             string src = IUrl.goods_by_cate + CommData.curSpecies +"&curpage="+ UICommSliderPanel.pageIndex;
+            CommonUtils.SetLog(string.Format(LogTag + "TiHuanModel category {0} -> {1}, request {2}", requestedType, m_type, src));
             SystemEvt.StartCoroutineAction(LoadModel(src, m_type));
         }
         private static IEnumerator LoadModel(string src, string typeID)
@@ -282,7 +302,7 @@
             WWW w = new WWW(src);
             yield return w;
             // Only a download with no error and a json code of "200" opens the panel; otherwise
-            // nothing is shown, and the request is disposed in both cases.
+            // nothing is shown but the failure is logged, and the request is disposed in both cases.
             if (w.isDone && w.error == null)
             {
                 JsonData donwLoadJson = JsonMapper.ToObject(w.text);
@@ -290,7 +310,14 @@
                 {
                     yield return CreateContain(donwLoadJson["data"].Count - 1, donwLoadJson["data"], typeID);                 
                 }
-
+                else
+                {
+                    Debug.LogWarning(string.Format(LogTag + "LoadModel: goods request returned code {0} for {1}", donwLoadJson["code"].ToString(), src));
+                }
+            }
+            else
+            {
+                Debug.LogError(string.Format(LogTag + "LoadModel: goods request failed for {0} (isDone={1}): {2}", src, w.isDone, w.error));
             }
             w.Dispose();
         }
@@ -300,6 +327,7 @@
 
         private static IEnumerator CreateContain(int value, JsonData info, string typeID)
         {
+            CommonUtils.SetLog(string.Format(LogTag + "CreateContain: {0} goods for category {1}, opening slider panel", value, typeID));
             EnumList.m_commType = CommIngType.modelLibrary;
             CommInter.OnOpenWindow(PanelName.UICommSliderPanel, new UICommSliderPanelData(CommIngType.none, 0, 1), true, UIMain.share_panelTrans);
 
@@ -333,6 +361,10 @@
 
         private static IEnumerator LoadData(JsonData info, GameObject parent)
         {
+            if (parent.transform.childCount < info.Count - 1)
+            {
+                Debug.LogWarning(string.Format(LogTag + "LoadData: parent {0} has {1} children but {2} goods need one each", parent.name, parent.transform.childCount, info.Count - 1));
+            }
             for (int i = 0; i < info.Count - 1; i++)
             {
                 // The parent needs at least as many children as the loop runs; each child is
@@ -358,6 +390,14 @@
             {
                 obj.GetComponent<RawImage>().texture = w.texture;
             }
+            else if (w.error != null)
+            {
+                Debug.LogWarning(string.Format(LogTag + "LoadImg: image request failed for {0}: {1}", src, w.error));
+            }
+            else if (!obj)
+            {
+                CommonUtils.SetLog(string.Format(LogTag + "LoadImg: target destroyed before {0} finished", src));
+            }
             w.Dispose();
         }
 
